The phone number selection screen only works for a list that is never empty and never changes. Opening it for a user with no phone numbers throws, although the page already checks whether there are any. If numbers are later added, removed or swapped, the count notice, first number, check marks and chosen number go stale.

An empty set should open as an empty list with no first number. After any change, the count, first number and marks should match what is listed, and a chosen number that leaves the list should stop being chosen. Tapping should work as today.

The constructor makes an empty PhoneNumberList, then walks phonenumbers, turns the plain mark on and the selected mark off for each number, and adds it. Then it reads PhoneNumberList[0] into FirstItem. The comment above that read admits the condition: there has to be at least one number. With an empty collection the loop does nothing and the index read throws ArgumentOutOfRangeException, so the view model is never built.

That limit clashes with how the page uses the class. The page tests NumberOfTransactions > 0 before it scrolls to FirstItem, so it already treats an empty list as a normal state. The check can never help, because construction fails first. A null FirstItem for an empty list fits that guard, since the scroll is skipped whenever the count is zero.

The second weakness has the same root. PhoneNumberList is an observable collection, so a view follows its additions and removals, but the state derived from it is worked out at fixed moments. The setter raises the NumberOfTransactions notice only when a whole new list is assigned, the marks are prepared only in the constructor loop, and FirstItem is read there from index 0. Nothing in those places reacts when the contents of the same list change.

I could guard the index read with a count check and stop there. That cures the empty case but leaves the rest: a list that starts empty and later gains its first number would still have no FirstItem. Asking whoever changes the list to refresh the other properties spreads the rule to every caller. Listening to the collection's own change event puts it in one place, and the constructor can rely on the same path for its additions.

So the setter detaches the handler from the old list and attaches it to the new one, which stops a discarded list from still driving this view model. It attaches before raising the PhoneNumberList notice, and it prepares the marks of the rows already there at that point too. A view that binds in response to that notice then subscribes after the handler, so a number added later should have its marks before its row is drawn. A null list stays assignable: the attach step is skipped and the first number becomes null.

The delicate part is the tap handler, because it writes rows back through the indexer to redraw them, and each write raises a Replace change that now reaches the new handler. When the earlier row is written back, SelectedPhoneNumber still refers to it, although its marks have just been set to plain. If the handler insisted on showing the selected mark for whatever SelectedPhoneNumber holds, it would undo that step and two rows would look chosen. I therefore let the handler prepare only numbers other than the chosen one and leave the chosen number's marks to the tap code. The second write-back is safe for the same reason: by then SelectedPhoneNumber is the tapped row, and its selected mark is left alone.

The pair of mark flags is always set to opposite values, and it would now be written in yet another place. A small helper that takes the number and whether it is selected keeps the two flags from drifting apart, and the tap code can use it for both rows without changing its order of work.

Take three numbers A, B and C, with B tapped. If A is removed today, the list holds B and C, FirstItem still points at A, and no count notice comes from this class. With the handler in place, the notice is raised, FirstItem becomes B, and B stays chosen because it is still in the list. If B is then removed, FirstItem becomes C, B's marks go back to plain and SelectedPhoneNumber becomes null. For an empty collection, the present constructor throws, while the new one finishes with a count of 0 and a null FirstItem.

Not every change deserves a count notice. A replace or a move keeps the number of rows, so I raise it only for the other actions. That also means a tap does not start sending count notices because of its write-backs. FirstItem is still refreshed on every change, since moving or replacing a row can alter what sits at the top.

There is a choice to make about refreshes. Clearing the list and filling it again drops the chosen number at the moment of clearing, even if the same number comes back afterwards. Assigning a new list that contains the chosen number keeps it, because membership is checked against the complete new contents. I accept this difference: while the list is empty there is nothing to be chosen, and remembering the old number would bring back the stale state I want to remove. Membership relies on the equality of PhoneNumbers, as the IndexOf lookup of the earlier row already does.

I keep the foreach over phonenumbers instead of handing the collection to the ObservableCollection constructor. The loop works with whatever kind of enumeration PhoneNumbersCollection offers, and the notices raised while it runs probably have no listeners yet. The page's other uses, such as comparing PhoneNumberList[0] with an appearing item, still get the same objects in the same order.

Tests should pin down construction with no numbers, and with several, where FirstItem is the first and every row shows the plain mark. They should then add to an empty list, remove the first row, remove the chosen row, clear the list and move the chosen row. A replaced list deserves a case as well, with a check that changing the old list no longer affects the view model. The most important regression case is two taps on different rows: only the second may show the selected mark, and no count notice should be raised.

@@ -1,11 +1,16 @@
 /*
  * Shows the user's phone numbers as a check-mark list and keeps one of them chosen. The
- * constructor copies each number from the PhoneNumbersCollection with the plain mark on and the
- * selected mark off, and it makes the first number FirstItem. The tap handler moves the selected
+ * constructor copies each number from the PhoneNumbersCollection into PhoneNumberList. A number
+ * that enters the list gets the plain mark on and the selected mark off, and the count, FirstItem
+ * and SelectedPhoneNumber follow the list whenever it changes. FirstItem is null while the list
+ * is empty. The tap handler moves the selected
  * mark from SelectedPhoneNumber to the tapped row and writes both rows back so they redraw.
  */
 using Xamarin.Forms;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace RalreLia.WesternUnion.ViewModels
 {
@@ -20,10 +25,22 @@
                 {
                     return;
                 }
+                if (phoneNumbereList != null)
+                {
+                    phoneNumbereList.CollectionChanged -= PhoneNumberList_CollectionChanged;
+                }
                 phoneNumbereList = value;
+                if (phoneNumbereList != null)
+                {
+                    // Attached before the notice below, so that later rows get their marks before
+                    // a view that binds to the list draws them.
+                    phoneNumbereList.CollectionChanged += PhoneNumberList_CollectionChanged;
+                    ShowPlainMarks(phoneNumbereList);
+                }
                 OnPropertyChanged(nameof(PhoneNumberList));
                 // The count is derived from the list, so both notices are raised together.
                 OnPropertyChanged(nameof(NumberOfTransactions));
+                FollowList();
             }
 		}
 		public int NumberOfTransactions
@@ -64,13 +81,10 @@
 			PhoneNumberList = new ObservableCollection<PhoneNumbers>();
 			foreach (PhoneNumbers item in phonenumbers)
 			{
-				item.IsCheckmarkVisible = true;
-				item.IsSelectedCheckmarkVisible = false;
+				// The change handler sets the marks and FirstItem, so an empty phonenumbers simply
+				// leaves an empty list.
 				PhoneNumberList.Add(item);
 			}
-			// Requires at least one number in phonenumbers, because FirstItem is read from index
-			// 0.
-			FirstItem = PhoneNumberList[0];
 		}
 
 
@@ -88,8 +102,7 @@
 			if (SelectedPhoneNumber != null)
 			{
 				int previousIndex = PhoneNumberList.IndexOf(SelectedPhoneNumber);
-				SelectedPhoneNumber.IsSelectedCheckmarkVisible = false;
-				SelectedPhoneNumber.IsCheckmarkVisible = true;
+				ShowMarks(SelectedPhoneNumber, false);
 				if (previousIndex >= 0)
 				{
 					// The indexer write raises a Replace change, which redraws the earlier row
@@ -98,8 +111,7 @@
 				}
 			}
 			SelectedPhoneNumber = PhoneNumberList[selectedIndex];
-			SelectedPhoneNumber.IsSelectedCheckmarkVisible = true;
-			SelectedPhoneNumber.IsCheckmarkVisible = false;
+			ShowMarks(SelectedPhoneNumber, true);
 			// The same write-back redraws the newly chosen row, which now shows only the selected
 			// mark.
 			PhoneNumberList[selectedIndex] = SelectedPhoneNumber;
@@ -107,6 +119,56 @@
 		    listView.SelectedItem = null;
 		}
 
+		/// <summary>
+		/// Keeps the marks, the count, the first number and the chosen number in step with the
+		/// contents of PhoneNumberList.
+		/// </summary>
+		void PhoneNumberList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.NewItems != null)
+			{
+				ShowPlainMarks(e.NewItems);
+			}
+			// A replace or a move leaves the count as it was.
+			if (e.Action != NotifyCollectionChangedAction.Replace
+				&& e.Action != NotifyCollectionChangedAction.Move)
+			{
+				OnPropertyChanged(nameof(NumberOfTransactions));
+			}
+			FollowList();
+		}
+
+		void ShowPlainMarks(IEnumerable numbers)
+		{
+			foreach (PhoneNumbers item in numbers)
+			{
+				// The tap handler sets the marks of the chosen number before each write-back, so
+				// they are left alone here.
+				if (!Equals(item, SelectedPhoneNumber))
+				{
+					ShowMarks(item, false);
+				}
+			}
+		}
+
+		void FollowList()
+		{
+			FirstItem = PhoneNumberList?.FirstOrDefault();
+			if (SelectedPhoneNumber != null
+				&& (PhoneNumberList == null || !PhoneNumberList.Contains(SelectedPhoneNumber)))
+			{
+				// The chosen number has left the list, so it is no longer a valid choice.
+				ShowMarks(SelectedPhoneNumber, false);
+				SelectedPhoneNumber = null;
+			}
+		}
+
+		static void ShowMarks(PhoneNumbers number, bool isSelected)
+		{
+			number.IsSelectedCheckmarkVisible = isSelected;
+			number.IsCheckmarkVisible = !isSelected;
+		}
+
 		ObservableCollection<PhoneNumbers> phoneNumbereList;
 		PhoneNumbers firstItem;
 		PhoneNumbers selectedPhoneNumber;
